When a native library aborts the process, for instance after heap corruption, a failed C assertion or an uncaught C++ exception, the next launch usually finds no clue. The stderr reader only knows GLib and .NET messages, and the kernel does not log an abort. Such a death should be explained as well as a segfault is: its last words belong in the clue and in the kept stderr lines, and the system's core dump record should name the signal and place when the kernel has nothing. Sessions dying this way in the editor then count as native deaths too. Launch must not wait longer on the journal.

The clue for a dead session has two sources today. ForDeadSession reads the end of the kept stderr through StderrClue, and when it has a pid it asks the kernel log through KernelClue. If both come back null, the switch has nothing to build a line from and the death stays unexplained. So the question is which deaths fall through both sources.

An abort is the clear case. The kernel writes its record for an unhandled fault such as a segfault or a trap. A process that calls abort raises a signal at itself, and no fault line appears for it. The journal query uses -k, so it can only ever see kernel records. For SIGABRT the native half of the clue is therefore empty by construction, not by bad luck.

The stderr half misses it for a different reason. The last branch of OurFatalLines marks a line as fatal only if OurGlibFatal matches, and the comment above the method sums up the accepted set: GLib and GTK errors and criticals, the .NET runtime's fatal writes, and the frames after those. The C library's "free(): invalid pointer", a failed assert and "terminate called after throwing an instance of" are none of these, although each is the last thing the process says.

Take a log ending in "free(): invalid pointer" after a journal with no kernel line. Under the present lines that text is not fatal, StderrClue returns null, KernelClue returns null, and so does ForDeadSession. With the new lines the stderr part is "free(): invalid pointer". If the core dump record holds SIGABRT and its first telling frame is g_object_unref in libgobject-2.0.so.0, the whole clue reads "SIGABRT in libgobject-2.0.so.0 (g_object_unref); stderr: free(): invalid pointer".

I add these messages as patterns of their own instead of loosening the GLib one. The GLib pattern ties a line to our process name, and that is worth keeping. The C library's messages carry no process name at all, so their fixed wording is all there is to match. The cost is that a child process sharing our stderr could print the same words. I accept that, because the text is rare and the clue is only read after a session has already died.

Two of the new lines need care in Sanitize. An assertion begins with the program name and a source path, and a line that still names a path is dropped whole. Cutting it down to the function and the condition, as is already done for a managed frame's path, saves the useful part. "norlato: /build/cairo.c:523: cairo_destroy: Assertion `ok' failed." becomes "cairo_destroy: Assertion `ok' failed." and no longer holds a path.

The C++ line has the opposite trouble: its value sits inside quotes, and quoted values are replaced with <…>. Without special treatment 'std::bad_alloc' would turn into a placeholder, and the clue would say only that something was thrown. A type name is program text, not user text, so I take off the quotes when the content looks like a type. Anything else between those quotes is still replaced.

The what() line that follows such a message is worth having among the kept lines, but only directly after it, since that text means nothing on its own. A flag lasting for exactly one line is enough. StderrClue then has to skip it just as it skips frames; otherwise the last kept line would win and the clue would lose the sentence that names the exception type. It still passes through Sanitize, so a message that mentions a file is dropped like any other line.

For the native half, the system's core dump handler already stores what I want in the journal: the signal name and a stack per thread, tagged with the pid. Reading it through journalctl reuses the mechanism we have. Running a debugger over the core file would need another tool and far more time at launch. Asking for the signal name and the message together means the parser should not depend on which comes first, so CoredumpClue recognises each by its shape.

The top frame of an abort is almost always the abort itself. In the C library, the C++ runtime or the .NET runtime's own signal handler, it says nothing about the cause, and neither does GLib's logging code. I therefore take the first frame outside those and fall back to the top frame if none remains. Only the first stack is read, since the crashed thread is normally written first and the others were merely alive. A frame with no symbol yields just the library name.

I ask for the core dump record only when KernelClue has returned null. Where a kernel line exists it already names a place, the text it produces today stays as it is, and no second process is started. The price is that a kernel record with an unknown library does not get improved by the stack. That could be a later refinement, but it would alter clues that work now.

A second journalctl call could double the wait at launch. The present limit is 3000 milliseconds for the single call, so I pass one stopwatch through both reads and give each only what is left. If the kernel query uses up all of it, the second returns empty without starting anything. The comment about the three-second wait before Result has to change with this, because the wait is now whatever remains.

There is a consequence outside the clue text. The session trail passes clue != null into DiedInTheEditor as its third argument, so a session that aborted while the editor was opening will now probably count as an editor death where it previously did not. That is the intent: an abort in a graphics library is just as good a reason to distrust the GPU path as a segfault. No signature that the trail relies on changes.

Some deaths still leave little. A system without the core dump handler gives only the stderr part, and a relaunch within moments may come before the record is written. Tests should pin down an abort line on its own, a bare assertion path being cut, the exception type surviving, and what() kept only right after its message and never chosen as the clue. For CoredumpClue they should cover a stack opening with raise and abort, a record with a signal but no stack, which gives "SIGABRT in an unknown place", the signal coming after the message, and a second thread's frames being ignored.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// Clues about a crash the .NET crash report never sees: the fatal messages printed to stderr before the process died
-/// (kept inside the state dir), the kernel journal line naming the thread and library, and the "GSK_RENDERER=cairo for
-/// the rest of this version" fallback for a death inside the GPU editor.
+/// (kept inside the state dir), the kernel journal line naming the thread and library, the core dump record naming the
+/// signal and function of an abort the kernel does not log, and the "GSK_RENDERER=cairo for the rest of this version"
+/// fallback for a death inside the GPU editor.
 /// </summary>
 internal static class NativeCrashClues
 {
@@ -53,8 +54,42 @@
     private static readonly Regex KernelLine = new(@"(?:traps:\s+)?(?<comm>[^\[\]]{1,16})\[(?<tid>\d+)\]:?\s+(?<what>segfault at \S+|trap [a-z ]+?(?= ip)|general protection fault)", RegexOptions.CultureInvariant);
     private static readonly Regex KernelLib = new(@"\sin\s+(?<lib>[^\s\[]+)\[", RegexOptions.CultureInvariant);
 
-    // Cuts a stack frame's source path, scrubs the line and replaces quoted values with <…>; a line that still names a
-    // path, a file or a secret is dropped (null).
+    // The last words of a native abort: glibc's heap and stack checks, and the C++ runtime giving up. They carry no
+    // process name, so their fixed wording is all there is to go by.
+    private static readonly Regex NativeAbort = new(
+        @"^(?:(?:free|malloc|calloc|realloc|malloc_consolidate|munmap_chunk|unlink_chunk|tcache_thread_shutdown)\(\): \w"
+        + @"|double free or corruption"
+        + @"|corrupted (?:size vs\. prev_size|double-linked list)"
+        + @"|\*\*\* [a-z -]+ detected \*\*\*"
+        + @"|terminate called "
+        + @"|pure virtual method called)", RegexOptions.CultureInvariant);
+
+    // A failed C assert: "norlato: ../src/cairo.c:523: cairo_destroy: Assertion `…' failed."; the claim starts at the
+    // function name.
+    private static readonly Regex SourceAssertion = new(@"^(?:[\w.-]+: )?\S+:\d+: (?<claim>.*\bAssertion `.+' failed\.)\s*$", RegexOptions.CultureInvariant);
+
+    // An uncaught C++ exception: "terminate called after throwing an instance of 'std::bad_alloc'", and the line with
+    // its message that may come right after.
+    private static readonly Regex CxxThrow = new(@"^(?<said>terminate called after throwing an instance of )'(?<type>[\w:<>,\s*&()]+)'\s*$", RegexOptions.CultureInvariant);
+    private static readonly Regex CxxWhat = new(@"^\s+what\(\):\s+\S", RegexOptions.CultureInvariant);
+
+    // The parts of a systemd-coredump record: the signal name, the heading of each thread's stack, and one frame, such
+    // as "#4  0x00007f3a5c0291b3 g_object_unref (libgobject-2.0.so.0 + 0x1f1b3)". A module without a name is written
+    // "n/a", and such a frame does not match.
+    private static readonly Regex SignalName = new(@"^SIG[A-Z]+\d*\s*$", RegexOptions.CultureInvariant);
+    private static readonly Regex CoredumpStack = new(@"^\s*Stack trace of thread \d+:", RegexOptions.CultureInvariant);
+    private static readonly Regex CoredumpFrame = new(@"^\s*#\d+\s+0x[0-9a-f]+\s+(?<symbol>.+?)\s+\((?<module>[^\s()/]+)(?: \+ 0x[0-9a-f]+)?\)\s*$", RegexOptions.CultureInvariant);
+
+    // Frames that only carry out an abort or report it: the C and C++ runtimes, .NET's signal handling, its jitted
+    // code, and GLib's logging and assertions.
+    private static readonly Regex AbortLibrary = new(@"^(?:libc(?:-[\d.]+)?\.so|libpthread[.-]|libstdc\+\+\.|libgcc_s[.-]|libcoreclr\.|memfd:)", RegexOptions.CultureInvariant);
+    private static readonly Regex AbortFunction = new(@"^(?:_?g_log\w*|g_assertion_message\w*|g_return_if_fail_warning|g_abort)$", RegexOptions.CultureInvariant);
+
+    // All journal reads of one launch share this wait.
+    private const int JournalWaitMs = 3000;
+
+    // Cuts the source path of a stack frame or a C assertion, scrubs the line and replaces quoted values with <…>; a
+    // line that still names a path, a file or a secret is dropped (null).
     internal static string? Sanitize(string line)
     {
         var trimmed = line.TrimEnd();
@@ -62,6 +97,13 @@
         // "… at NorlaTo.Markup.LoadingLayer.SetStage(Int32 stage) in /…/NorlaTo/Markup/LoadingLayer.cs:line 266"
         var frame = trimmed.IndexOf(" in /", StringComparison.Ordinal);
         if (frame > 0 && StackFrame.IsMatch(trimmed)) trimmed = trimmed[..frame];
+
+        // An assertion keeps its function and condition; the program name and source path go.
+        trimmed = SourceAssertion.Replace(trimmed, "${claim}");
+
+        // A C++ type name is program text and the very point of its line, so it loses its quotes
+        // before quoted values are replaced.
+        trimmed = CxxThrow.Replace(trimmed, "${said}${type}");
 
         // Scrubbing runs before the path check, so whatever LogScrubber rewrites no longer counts
         // as a path.
@@ -71,15 +113,21 @@
         return StillPersonal.IsMatch(clean) || KeyedSecret.IsMatch(clean) ? null : clean;
     }
 
-    // Keeps the lines that came from our process, sanitized: GLib/GTK errors and criticals, .NET's own fatal-runtime
-    // writes, and the stack frames that follow one. Only the last `max` are kept.
+    // Keeps the fatal lines, sanitized: our process's GLib/GTK errors and criticals, .NET's own fatal-runtime writes
+    // and the stack frames that follow one, and the last words of a native abort with the what() of a C++ exception.
+    // Only the last `max` are kept.
     internal static List<string> OurFatalLines(IEnumerable<string> lines, int max = 20)
     {
         var kept = new List<string>();
         var inStack = 0;
+        var afterThrow = false;
 
         foreach (var line in lines)
         {
+            // Only the line right after a C++ exception can be its what().
+            var whatMayFollow = afterThrow;
+            afterThrow = false;
+
             if (string.IsNullOrWhiteSpace(line))
             {
                 // A blank line ends a stack, so frames after it are no longer tied to the fatal
@@ -104,7 +152,11 @@
             }
             else
             {
-                fatal = OurGlibFatal.IsMatch(line);
+                fatal = OurGlibFatal.IsMatch(line)
+                    || NativeAbort.IsMatch(line)
+                    || SourceAssertion.IsMatch(line)
+                    || (whatMayFollow && CxxWhat.IsMatch(line));
+                afterThrow = CxxThrow.IsMatch(line);
                 // Any other line, even a non-matching one, breaks the run of frames that follows a
                 // fatal line.
                 inStack = 0;
@@ -118,8 +170,8 @@
         return kept.Count > max ? kept.GetRange(kept.Count - max, max) : kept;
     }
 
-    // The last fatal line of the previous session's stderr, stack frames skipped: a non-critical one is preferred over
-    // a GTK critical.
+    // The last fatal line of the previous session's stderr, stack frames and what() lines skipped: a non-critical one,
+    // native aborts included, is preferred over a GTK critical.
     internal static string? StderrClue(IEnumerable<string> lines)
     {
         string? managed = null;
@@ -128,9 +180,13 @@
         // int.MaxValue keeps every fatal line so the last non-critical one can still be found.
         foreach (var clean in OurFatalLines(lines, int.MaxValue))
         {
-            if (clean.TrimStart().StartsWith("at ", StringComparison.Ordinal)) continue;
-
-            // GLib ERROR lines land in managed and so win over a later CRITICAL line.
+            // Neither a frame nor a what() says much without the line it follows.
+            var text = clean.TrimStart();
+            if (text.StartsWith("at ", StringComparison.Ordinal)
+                || text.StartsWith("what():", StringComparison.Ordinal)) continue;
+
+            // GLib ERROR lines and native aborts land in managed and so win over a later CRITICAL
+            // line.
             if (clean.Contains("-CRITICAL **", StringComparison.Ordinal)) gtk = clean;
             else managed = clean;
         }
@@ -168,6 +224,54 @@
         }
 
         return clue;
+    }
+
+    // The signal and the place of a core dump: the crashed thread's first frame that is not part of the abort itself,
+    // or its top frame when there is no other. `lines` is the journal record of one process; the signal name may come
+    // before or after the message.
+    internal static string? CoredumpClue(IEnumerable<string> lines)
+    {
+        string? signal = null;
+        string? top = null;
+        string? culprit = null;
+        var stacks = 0;
+
+        foreach (var line in lines)
+        {
+            if (signal is null && SignalName.IsMatch(line))
+            {
+                signal = line.Trim();
+                continue;
+            }
+
+            if (CoredumpStack.IsMatch(line))
+            {
+                stacks++;
+                continue;
+            }
+
+            // The crashed thread is written first; the stacks after it belong to threads that were
+            // merely alive.
+            if (stacks != 1 || culprit is not null) continue;
+
+            var frame = CoredumpFrame.Match(line);
+            if (!frame.Success) continue;
+
+            var symbol = frame.Groups["symbol"].Value;
+            var module = frame.Groups["module"].Value;
+
+            // The library goes first so that shortening a long C++ symbol cannot cut it off.
+            var place = symbol == "n/a" ? module : $"{module} ({symbol})";
+
+            top ??= place;
+            if (!AbortLibrary.IsMatch(module) && !AbortFunction.IsMatch(symbol)) culprit = place;
+        }
+
+        var where = culprit ?? top;
+        if (signal is null && where is null) return null;
+
+        // An older journalctl may print the message alone, without the signal name.
+        return Shorten($"{signal ?? "crash"} in {where ?? "an unknown place"}");
     }
 
     private static bool OurThreadName(string comm) =>
@@ -202,8 +306,8 @@
     private static string Shorten(string text) =>
         text.Length > ClueLength ? text[..(ClueLength - 1)] + "…" : text;
 
-    // One line on how the previous session died: the kernel's fault record and the last fatal stderr line, as far as
-    // either is found.
+    // One line on how the previous session died: the kernel's fault record, or else the core dump record, and the last
+    // fatal stderr line, as far as any is found.
     internal static string? ForDeadSession(string stateDirectory, int pid, DateTimeOffset started)
     {
         // Clues are optional: any failure gives null rather than holding up the launch.
@@ -214,9 +318,17 @@
             string? native = null;
 
             if (File.Exists(stderrPath)) managed = StderrClue(TailLines(stderrPath));
-            if (pid > 0) native = KernelClue(KernelLog(started), pid);
-
-            // The kernel record goes first because it names the faulting library and thread.
+            if (pid > 0)
+            {
+                // One clock for both reads, so the second gets only the time the first has left.
+                var waited = Stopwatch.StartNew();
+                native = KernelClue(KernelLog(started, waited), pid);
+
+                // The kernel says nothing about an abort; only then is the core dump record read.
+                native ??= CoredumpClue(CoredumpLog(started, pid, waited));
+            }
+
+            // The journal's record goes first because it names the faulting library.
             return (managed, native) switch
             {
                 (not null, not null) => $"{native}; stderr: {managed}",
@@ -261,9 +373,22 @@
         return Encoding.UTF8.GetString(buffer).Split('\n').TakeLast(count).ToList();
     }
 
-    // Kernel records from shortly before `since`. The timeout keeps a wedged journalctl from holding up the launch.
-    private static IEnumerable<string> KernelLog(DateTimeOffset since)
-    {
+    // Kernel records from shortly before `since`.
+    private static IEnumerable<string> KernelLog(DateTimeOffset since, Stopwatch waited) =>
+        Journal(since, waited, "-k");
+
+    // The core dump record of one process: its signal name and the message with the stacks. The time limit keeps out an
+    // older process that had the same pid.
+    private static IEnumerable<string> CoredumpLog(DateTimeOffset since, int pid, Stopwatch waited) =>
+        Journal(since, waited, "--output-fields=COREDUMP_SIGNAL_NAME,MESSAGE", $"COREDUMP_PID={pid}");
+
+    // Journal lines from shortly before `since`, narrowed by `arguments`. The timeout, counted from the start of
+    // `waited`, keeps a wedged journalctl from holding up the launch.
+    private static IEnumerable<string> Journal(DateTimeOffset since, Stopwatch waited, params string[] arguments)
+    {
+        var left = JournalWaitMs - (int)waited.ElapsedMilliseconds;
+        if (left <= 0) return [];
+
         try
         {
             var start = new ProcessStartInfo("journalctl")
@@ -273,11 +398,13 @@
                 UseShellExecute = false
             };
 
-            foreach (var argument in new[]
-                     {
-                         "-k", "-q", "--no-pager", "-o", "cat",
-                         "--since", $"@{since.ToUnixTimeSeconds() - 5}"
-                     })
+            string[] common =
+            [
+                "-q", "--no-pager", "-o", "cat",
+                "--since", $"@{since.ToUnixTimeSeconds() - 5}"
+            ];
+
+            foreach (var argument in common.Concat(arguments))
             {
                 start.ArgumentList.Add(argument);
             }
@@ -288,13 +415,13 @@
             // Output is read before the wait, so a full pipe cannot block journalctl while we wait
             // for it to exit.
             var read = journal.StandardOutput.ReadToEndAsync();
-            if (!journal.WaitForExit(3000))
+            if (!journal.WaitForExit(left))
             {
                 try { journal.Kill(); } catch { }
                 return [];
             }
 
-            // The three-second wait has passed, so Result does not block here.
+            // journalctl has exited by now, so Result only collects the end of its output.
             return read.Result.Split('\n');
         }
         catch (Exception)
